A controller that is constructed with an action manager but only implements the short form of context creation silently loses that manager. Such a controller should still be able to reach the action manager it was given, including while its context is being built, without changing existing controllers.

The longer constructor accepts actionMgr and hands it to the CreateContext overload that takes one. Unless a subclass overrides that overload, its body calls the short form, which has no parameter for the manager. The only field the base class holds is _context, so after that call nothing refers to the manager any more. The caller passes a valid object, gets no error, and the context ends up with a null ActionMgr. Controllers such as DeleteDeviceController and AddAccessoryController do override the short form, so this fallback is a realistic path for any subclass that picks the longer constructor.

I want the base class to remember the manager in a protected field, next to _context and in the same style. Order matters: CreateContext runs from the base constructor, so the assignment has to come before that call, otherwise an override of the short form would still read null. Making the field readonly keeps it tied to what the constructor received. Assigning the manager to the finished context from here is tempting, but whether ActionMgr can be set from outside the context still has to be checked, and it would come too late for an override that needs the manager while building. Throwing from the fallback would break subclasses that pass a manager today and get along without it.

Take a subclass that overrides only the short form and is constructed with a manager m. At present its override receives setup, control, devmgr, location, user, room and config, and has no way to get at m. With the field in place, the same override reads _actionMgr and gets m. With the shorter constructor the field stays null, which is accurate because no manager was supplied.

Existing overrides keep their signatures and arguments, and a context whose override ignores the field still has a null ActionMgr, so the comments must say that. A subclass that already declares its own _actionMgr would hide the new field and get a compiler warning, which is probably rare. A test should use a short-form-only subclass that records _actionMgr inside CreateContext, and assert that it is the same instance as the constructor argument, and null for the shorter constructor.

@@ -11,6 +11,12 @@
    {
       #region FIELDS
       protected TContext _context;
+
+      /// <summary>
+      /// Action manager given to the constructor, null if the constructor without one was used.
+      /// Set before CreateContext runs, so overrides of either form can read it.
+      /// </summary>
+      protected readonly IActionManager _actionMgr;
       #endregion
 
       #region CONSTRUCTOR
@@ -25,8 +31,12 @@
       protected Controller(ISetup setup, IControl control, IDeviceManager devmgr, IActionManager actionMgr,
          Location location, User user, Room room, Configuration config)
       {
+         // Must be set before CreateContext is called: the short form has no parameter for the
+         // action manager, so its overrides can only get it from this field.
+         _actionMgr = actionMgr;
+
          // Goes through the overload that takes an action manager; unless overridden it falls back
-         // to the short form and drops actionMgr.
+         // to the short form.
          _context = CreateContext(setup, control, devmgr, actionMgr, location, user, room, config);
       }
       #endregion
@@ -54,7 +64,8 @@
       protected virtual TContext CreateContext(ISetup setup, IControl control, IDeviceManager devmgr, IActionManager actionMgr,
          Location location, User user, Room room, Configuration config)
       {
-         // actionMgr is dropped here, so a context built this way has a null ActionMgr.
+         // The short form does not take actionMgr. An override that needs it reads _actionMgr;
+         // otherwise a context built this way has a null ActionMgr.
          return CreateContext(setup, control, devmgr, location, user, room, config);
       }
 
